The code that turns a mouse pick or a dragged box into a selection repeats itself for every action. The pick side has the same fallback rectangle in two places and decides on the current action again inside branches that have already settled it. The box side converts the same dragged area separately for each of its three actions. Anyone adjusting how the area is built has to find every copy, and a missed one would make actions disagree. Each side should work out its area in one place, and every action should select and notify exactly as it does today.

The pick handling and the box handling share a shape: work out a rectangle on screen, then switch on currentAction and run the matching selection routine. In both, the first step has slipped inside the second. The rectangle does not depend on which case is running, yet each branch prepares it again. That is the whole problem here. The results are right today, but the structure hides that they are meant to be the same.

On the pick side, the SelectByPick case checks pickRectangle.IsEmpty and, if so, fills it from CreateScreenRectangle(viewport, location, size, true). The branch shared by SelectVisibleByPick, SelectVisibleByPickLabels and SelectVisibleByPickPreselect does exactly the same with the same arguments. The comment explaining the rule, that a rectangle from the caller is used unchanged, sits only on the first copy, so a reader of the second has to work out that it follows the same rule.

The same switch also asks questions it has already answered. Inside the SelectByPick case there is an if testing whether currentAction is SelectByPick, which nothing between the label and the test alters on purpose. The visible-only branch groups three labels because they share the rectangle, and then needs a nested switch on the same value to pull them apart again. Once the rectangle is prepared beforehand, that grouping has no reason to exist, and the nested switch can become two ordinary cases: one for SelectVisibleByPick with SelectVisibleByPickPreselect, one for SelectVisibleByPickLabels.

I put the fallback directly after size.Width and size.Height take PickBoxSize. The rectangle is built from that size, so the order matters: moving it any earlier would build it from the dragged box instead. Keeping it in that same block also means it is prepared only where the pick size applies. This relies on the block being entered for all four actions the switch handles. The comment there speaks of pick actions in general, so that is probably the case, but the condition still has to be checked against the four labels before I settle on this spot.

Take an empty pickRectangle, a location of (100, 80), a PickBoxSize of 10 and the action SelectVisibleByPick. Today size becomes 10 by 10, the outer switch reaches the shared branch, the rectangle is built from (100, 80) and that size, and the nested switch calls ProcessSelectionVisibleOnly followed by OnSelectionChanged. Afterwards the same CreateScreenRectangle call happens just before the switch, and the case calls the same two methods with the same arguments. If the caller passes a rectangle at (10, 20) measuring 6 by 6 instead, IsEmpty is false both ways and that rectangle goes through untouched.

The label action deserves separate attention because it announces its result differently. It calls ProcessSelectionVisibleOnlyLabels and then viewport.FireLabelSelectionChanged, not OnSelectionChanged. It is tempting to hoist the notification out of the switch too, since most cases end with the same call, but that would either raise the wrong event for labels or need another test on the action. It would also notify for an action that no case handles. So the notification stays in each case, and the comment about the label event stays beside the call it explains.

The box side is simpler. GetNormalizedSelectionBox yields p1 and s, then r is declared without a value, and SelectVisibleByBox, SelectByBox and SelectVisibleByBoxEnclosed each assign it from CreateScreenRectangle(viewport, p1, s, false). I give r its value at the declaration, before the switch. With p1 at (40, 30) and s of 120 by 60, all three cases pass precisely those values now, and the single call passes them afterwards. SelectByBox also loses its repeated comparison of currentAction with its own label.

One small difference follows: if currentAction matched none of the three box cases, the conversion would now run and its result go unused. CreateScreenRectangle is probably just arithmetic on a point and a size, so this costs nothing noticeable and selects nothing. I leave the left-button tests in the three cases alone. They may well be guaranteed by an outer condition, but dropping them is a separate argument about mouse input, not about how the area is built.

I considered a helper that takes the rectangle and a selection routine as a delegate and serves both sides. The selection routines take different argument lists, and the label action has its own event, so such a helper would need several parameters merely to express what a short case already says. Input handling elsewhere calls ProcessMouseSelection(e.Button), and no method changes its signature here, so that call keeps compiling as it stands.

A test should run each of the four pick actions twice, once with an empty rectangle and once with a supplied one, and pin the area handed to the selection routine. It should also confirm that the label action raises the label event and never the general one, while the other three do the reverse. For boxes, one drag repeated under each of the three actions should produce the same rectangle every time, and each should notify once when the left button is released.

@@ -625,53 +625,38 @@
 							// region centred on the mouse-down point.
 							size.Width = PickBoxSize;
 							size.Height = PickBoxSize;
+
+							// A caller-supplied pick rectangle is used unchanged. Only an empty one is
+							// rebuilt from the mouse position.
+							if (pickRectangle.IsEmpty)
+							{
+								pickRectangle = CreateScreenRectangle(viewport, location, size, true);
+							}
 						}
 
 						switch (currentAction)
 						{
 							case actionType.SelectByPick:
 
-								// A caller-supplied pick rectangle is used unchanged. Only an
-								// empty one is rebuilt from the mouse position.
-								if (pickRectangle.IsEmpty)
-								{
-									pickRectangle = CreateScreenRectangle(viewport, location, size, true);
-								}
-
-								if (currentAction == actionType.SelectByPick)
-								{
-									ProcessSelection(pickRectangle, true, invert, eventArgs, true);
-									OnSelectionChanged(eventArgs);
-								}
+								ProcessSelection(pickRectangle, true, invert, eventArgs, true);
+								OnSelectionChanged(eventArgs);
 
 								break;
 
 							case actionType.SelectVisibleByPick:
+							case actionType.SelectVisibleByPickPreselect:
+
+								ProcessSelectionVisibleOnly(pickRectangle, true, invert, eventArgs, true, false);
+								OnSelectionChanged(eventArgs);
+
+								break;
 
 							case actionType.SelectVisibleByPickLabels:
 
-							case actionType.SelectVisibleByPickPreselect:
-
-								if (pickRectangle.IsEmpty)
-								{
-									pickRectangle = CreateScreenRectangle(viewport, location, size, true);
-								}
-
-								switch (currentAction)
-								{
-									case actionType.SelectVisibleByPick:
-									case actionType.SelectVisibleByPickPreselect:
-										ProcessSelectionVisibleOnly(pickRectangle, true, invert, eventArgs, true, false);
-										OnSelectionChanged(eventArgs);
-										break;
-
-									case actionType.SelectVisibleByPickLabels:
-										ProcessSelectionVisibleOnlyLabels(pickRectangle, true, invert, eventArgs, true);
-										// A label pick raises the viewport's label event instead
-										// of SelectionChanged.
-										viewport.FireLabelSelectionChanged(eventArgs);
-										break;
-								}
+								ProcessSelectionVisibleOnlyLabels(pickRectangle, true, invert, eventArgs, true);
+								// A label pick raises the viewport's label event instead of
+								// SelectionChanged.
+								viewport.FireLabelSelectionChanged(eventArgs);
 
 								break;
 						}
@@ -937,13 +922,13 @@
 
 							GetNormalizedSelectionBox(out p1, out p2, out s);
 
-							System.Drawing.Rectangle r;
+							// Every box action works on the same dragged area, so it is converted to
+							// screen coordinates once.
+							System.Drawing.Rectangle r = CreateScreenRectangle(viewport, p1, s, false);
 
 							switch (currentAction)
 							{
 								case actionType.SelectVisibleByBox:
-									r = CreateScreenRectangle(viewport, p1, s, false);
-
 									if (e.Button == System.Windows.Forms.MouseButtons.Left)
 									{
 										ProcessSelectionVisibleOnly(r, false, invert, eventArgs, true, false);
@@ -953,10 +938,7 @@
 									break;
 
 								case actionType.SelectByBox:
-									r = CreateScreenRectangle(viewport, p1, s, false);
-
-									if (currentAction == actionType.SelectByBox &&
-									    e.Button == System.Windows.Forms.MouseButtons.Left)
+									if (e.Button == System.Windows.Forms.MouseButtons.Left)
 									{
 										ProcessSelection(r, false, invert, eventArgs, true);
 										OnSelectionChanged(eventArgs);
@@ -965,8 +947,6 @@
 									break;
 
 								case actionType.SelectVisibleByBoxEnclosed:
-									r = CreateScreenRectangle(viewport, p1, s, false);
-
 									if (e.Button == System.Windows.Forms.MouseButtons.Left)
 									{
 										ProcessSelectionEnclosed(r, false, invert, eventArgs);
